The chase camera should follow its target without jolts, and today it jolts in two cases. After a long frame the damping overshoots: the velocity flips sign and grows, so a single hitch can fling the camera away. And when an eased aim move started with InterpolateFrom ends, the view jumps, because it eases to the target's plain position while normal following looks at a point raised by the camera offset.

A hitch should leave the camera trailing calmly, low frame rates should behave much like sixty frames per second, and the eased aim should arrive exactly where normal following continues. Motion at sixty frames per second stays as tuned.

There are two separate discontinuities here, and both show up as the same thing on screen: the picture jerks while the camera is supposed to be gliding. One is in how the spring is integrated and the other is in where the eased aim point is heading. I treat them together because the class exists to trail the target instead of snapping to it, and each of them breaks that promise.

The spring first. UpdateInternals takes the displacement from the desired spot, builds a pull from Stiffness and a drag from m_damping, divides by mass and applies the whole frame time in one go. With m_damping at 600 and mass at 20, the drag multiplies the velocity by 1 - 30 × dt. At 1/60 s that is 0.5, which is fine. At 1/30 s it is 0, so all the old velocity is gone in one frame. Beyond 1/30 s it is negative, and beyond 1/15 s its magnitude is above one, so the drag adds speed instead of removing it.

A concrete hitch makes it plain. Say the camera sits exactly on its desired spot, moves at 10 units per second, and one frame takes 0.25 s. The displacement is zero, so only the drag acts: the factor is 1 - 7.5 = -6.5, the velocity becomes -65, and the position moves by -16.25 units in that frame. The camera was drifting forward and is thrown backward by far more than it would have travelled. If several slow frames follow each other, the error multiplies.

The obvious cheap remedy is to clamp the frame time. That keeps the factor sane but throws simulated time away: after a hitch the camera would have lived through less time than its target and would lag behind it for no physical reason. The other candidate is the exact solution of a damped spring over the frame. It is stable for any frame length, but it needs separate cases depending on how Stiffness compares with the damping, and it gives different numbers at 1/60 s too: the drag alone would leave about 0.61 of the velocity instead of 0.5. That would change the tuned feel, which I want to preserve.

So I keep the present arithmetic and cut a long frame into short equal steps. The longest step is 0.02 s, not 1/60 s, on purpose. A nominal sixty-per-second frame time can be rounded slightly above 1/60, and a limit of exactly 1/60 would then split ordinary frames in two and change the feel. With 0.02 those frames take one step, the step time is the frame time itself, and the result is what the single integration gives today. Even at the limit the drag factor is 0.4, comfortably positive.

The same hitch under the new lines: 0.25 divided by 0.02 is 12.5, so there are 13 steps of about 0.0192 s, each with a drag factor of about 0.42. Leaving the Stiffness pull aside, the 10 units per second die away to nearly nothing and the camera drifts forward roughly 0.14 units instead of being flung back 16.25. At 1/30 s the frame becomes two steps of 1/60 s, so the velocity left by the drag is 0.25 of what it was, the same as two ordinary frames would leave.

Stiffness has its own stability limit, since a strong enough pull can overshoot in any explicit step. For this update order, with a drag rate of 30 and a step of 0.02, the limit is a Stiffness divided by mass of about 7000, which means a Stiffness of about 140000. I expect real values to be far below that, though the value set elsewhere is worth checking. I do not make the step depend on it, because the drag is what breaks at the frame times seen in practice.

Splitting time raises a further question: where is the desired spot during the steps? If every step uses the spot at the end of the frame, the spring reacts as though the target had jumped there at once, and a slow frame still pulls harder than several quick ones. I therefore remember where the spot was before UpdatePositions recomputes it, and let the steps move along the straight line between the two. The last step uses the new spot directly rather than an interpolation at fraction one, so a one-step frame sees precisely the value it sees now, without a rounding difference.

That memory needs care on the first update, when there is no earlier spot and the field still holds the zero vector. Without a flag, a long loading frame would drag the camera from the world origin. On the first update the start of the line is simply the spot just computed. InterpolateFrom already assigns m_position to m_desired_position, and UpdatePositions then replaces it before the spring reads it. Now that assignment has a use: the line starts at the camera after a target change, so a long frame does not sweep across from the old target's spot. I set the flag there as well so that this start is honoured.

Now the aim. In normal following, the target point is the local point (0, CameraOffset.Y, 0) carried through Target.World. While easing, the SmoothStep call heads for Target.Position instead, and the frame that ends the blend assigns Target.Position too. On the following frame the raised point takes over. With an offset of (0, 5, 10), an unrotated target at the origin and a start at (10, 0, 0), the aim passes (5, 0, 0) halfway, ends on (0, 0, 0) and then jumps to (0, 5, 0) in one frame. The easing smooths the large move and leaves a hard step at its end.

The cure is to make all three branches ask the same question. A small private helper returns the raised point, and the following, finishing and blending branches all use it. In the example the halfway aim becomes (5, 2.5, 0), the finishing frame gives (0, 5, 0), and the next frame gives (0, 5, 0) again. I could instead lower normal following to Target.Position, but that would change the framing all the time to repair one moment. The timing of the blend is untouched: the same clock, the same comparison and the same fraction.

The helper is evaluated every frame of the blend, so a target that moves or turns meanwhile is still tracked. What the blend starts from remains the caller's choice. EvCameraManager creates chase cameras and casts a camera to this type, probably in order to start such a blend when the target changes. If it passes a plain target position as the start, a small step at the beginning could remain; that has to be checked there. The signature of InterpolateFrom does not change.

A zero frame time deserves a look, because a step count of zero would mean dividing by zero. I force at least one step, so a zero frame runs once with a step of zero and moves nothing, as today. I put no upper limit on the number of steps: a pause of ten seconds costs about five hundred small vector updates, which is nothing next to the pause itself, and a limit would bring back long steps.

Tests should pin four things. One update at 1/60 s must give exactly the position of the present formula. One update at 0.25 s from rest on the desired spot with velocity 10 must not reverse the motion violently. One update at 1/30 s with a target moving in a straight line must land very near two updates at 1/60 s. And across the end of a blend with a still target, the aim on the finishing frame must equal the aim on the frame after it. The comments on the damping, the blend and the order of work also have to describe steps and the raised point, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Moves a camera toward a point held at CameraOffset in the target's local frame through a damped
  * spring, so it trails the target instead of snapping to it. Each UpdateInternals call runs in a
  * fixed order: refresh the aim point (or ease it in after InterpolateFrom), recompute the desired
- * spot, then integrate velocity and position for the frame. Update runs that step before it builds
- * the look-at view, its inverse and the frustum, so all three use the new position.
+ * spot, then integrate velocity and position for the frame. A long frame is integrated in several
+ * short steps, because the spring is only stable while each step is short. Update does all this
+ * before it builds the look-at view, its inverse and the frustum, so all three use the new position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Longest time in seconds that one spring step may cover. It is a little above 1/60 so that
+        /// an ordinary frame is never split.
+        /// </summary>
+        const float MAX_SPRING_STEP = 0.02f;
+
         Vector3 m_desired_position;
         /// <summary>
-        /// Divided by mass 20, damping takes 30 × velocity × dt off the velocity each step; at dt =
-        /// 1/60 that is half the velocity per frame, before the Stiffness pull is added.
+        /// Desired spot at the start of the frame; the steps of a long frame move from here to
+        /// m_desired_position.
+        /// </summary>
+        Vector3 m_desired_path_start;
+        bool m_has_desired_position;
+        /// <summary>
+        /// Divided by mass 20, damping takes 30 × velocity × step time off the velocity each step;
+        /// for a step of 1/60 that is half the velocity, and for MAX_SPRING_STEP six tenths of it,
+        /// before the Stiffness pull is added.
         /// </summary>
         float m_damping = 600.0f;
         float mass = 20.0f;
@@ -32,8 +46,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Starts an eased move of the aim point from a_starting_position to the target over
-        /// a_duration seconds, with the elapsed clock reset to zero.
+        /// Starts an eased move of the aim point from a_starting_position to the raised point that
+        /// is followed afterwards. It takes a_duration seconds, with the elapsed clock reset to
+        /// zero.
         /// </summary>
         public void InterpolateFrom(Vector3 a_starting_position, float a_duration)
         {
@@ -42,7 +57,10 @@
             m_interpolate_target = true;
             m_elapsed_time = 0.0f;
 
+            // The next frame's path to the desired spot starts at the camera, not at the spot that
+            // belonged to the previous target.
             m_desired_position = m_position;
+            m_has_desired_position = true;
         }
 
         #endregion
@@ -81,25 +99,48 @@
             }
             UpdatePositions(a_game_time);
 
-            Vector3 displacement = m_position - m_desired_position;
-
-            // Hooke's law pull toward the desired spot plus a drag against the current velocity.
-            Vector3 springAcceleration = -Stiffness * (displacement) -
-                                          m_damping * m_velocity;
-
-            Vector3 acceleration = springAcceleration / mass;
-
-            // Velocity is updated before position, so the new velocity already moves the camera
-            // this frame.
-            m_velocity += acceleration * dt;
-
-            m_position += m_velocity * dt;
+            IntegrateSpring(dt);
 
             base.UpdateInternals(a_game_time);
         }
 
+        /// <summary>
+        /// Advances velocity and position by a_dt seconds in equal steps, none longer than
+        /// MAX_SPRING_STEP, while the desired spot moves along its path for the frame.
+        /// </summary>
+        private void IntegrateSpring(float a_dt)
+        {
+            int step_count = Math.Max(1, (int)Math.Ceiling(a_dt / MAX_SPRING_STEP));
+            float step_dt = a_dt / step_count;
+
+            for (int step = 1; step <= step_count; ++step)
+            {
+                // The last step uses the new desired spot itself, free of rounding.
+                Vector3 desired_position = m_desired_position;
+                if (step < step_count)
+                {
+                    desired_position = Vector3.Lerp(m_desired_path_start, m_desired_position, (float)step / step_count);
+                }
+
+                Vector3 displacement = m_position - desired_position;
+
+                // Hooke's law pull toward the desired spot plus a drag against the current velocity.
+                Vector3 springAcceleration = -Stiffness * (displacement) -
+                                              m_damping * m_velocity;
+
+                Vector3 acceleration = springAcceleration / mass;
+
+                // Velocity is updated before position, so the new velocity already moves the
+                // camera in this step.
+                m_velocity += acceleration * step_dt;
+                m_position += m_velocity * step_dt;
+            }
+        }
+
         private void UpdatePositions(GameTime a_game_time)
         {
+            m_desired_path_start = m_desired_position;
+
             if (Target != null)
             {
                 Matrix transform = Matrix.CreateTranslation(CameraOffset);
@@ -115,18 +156,20 @@
                 // Without a target the offset is added to the last aim point with no rotation.
                 m_desired_position = Vector3.Transform(CameraOffset, transform);
             }
+
+            if (!m_has_desired_position)
+            {
+                // There is no earlier spot on the first update, so the path has no length.
+                m_desired_path_start = m_desired_position;
+                m_has_desired_position = true;
+            }
         }
 
         public void UpdateTargetPosition(GameTime a_game_time)
         {
             if (!m_interpolate_target)
             {
-                m_target_position = Target.Position;
-                // The aim point is the target's local point (0, offset Y, 0), so it rises along
-                // the target's own up axis and replaces the plain position read just above.
-                Vector3 new_target_position = new Vector3(0.0f, CameraOffset.Y, 0.0f);
-                new_target_position = Vector3.Transform(new_target_position, Target.World);
-                m_target_position = new_target_position;
+                m_target_position = ComputeAimPoint();
             }
             else
             {
@@ -135,19 +178,29 @@
                 if (m_elapsed_time >= m_interpolation_duration)
                 {
                     m_interpolate_target = false;
-                    // Once the blend time is used up the aim snaps to the target's position; from
-                    // the next frame the raised point is used again.
-                    m_target_position = Target.Position;
+                    // Once the blend time is used up the aim is the raised point, the same one
+                    // that is followed from the next frame on.
+                    m_target_position = ComputeAimPoint();
                 }
                 else
                 {
                     // The elapsed fraction of the duration is used as the blend amount, so the
                     // blend finishes when the duration ends.
-                    m_target_position = Vector3.SmoothStep(m_target_starting_position, Target.Position, m_elapsed_time / m_interpolation_duration);
+                    m_target_position = Vector3.SmoothStep(m_target_starting_position, ComputeAimPoint(), m_elapsed_time / m_interpolation_duration);
                 }
             }
         }
 
+
+        /// <summary>
+        /// The aim point is the target's local point (0, offset Y, 0), so it rises along the
+        /// target's own up axis.
+        /// </summary>
+        private Vector3 ComputeAimPoint()
+        {
+            Vector3 local_aim_point = new Vector3(0.0f, CameraOffset.Y, 0.0f);
+            return Vector3.Transform(local_aim_point, Target.World);
+        }
 
         public override float Yaw
         {
